When the planned sheets have fewer free cells than there are labels, rendering still hands back its bitmaps as if all were well, and the labels that found no cell vanish without a word. Whoever prints the result gets a short run that looks complete. Rendering should fail in that case instead of returning sheets. The error should say how many labels were placed, which label is the first one left out, and the sheet and cell numbers needed to find the cause. Runs where every label fits, and test sheets without labels, must come out as they do today.

Render works from two sources that have to agree. The sheet count comes from LabelSheetPlanner.Pages, while the placing is done by walking the layout's cells on every sheet with one running index. A label goes out only when the cell is free, meaning not marked Used or on a sheet after the first, and when drawn is still below labels.Count. After the last planned sheet the method wraps result and returns it, whatever value drawn has reached by then.

That last step is the weakness. If the planner counts one sheet too few, perhaps because it treats used cells differently from the condition in the walk, the leftover labels are simply not in the output. The caller receives a normal list of bitmaps. Nothing in its type or length says that something is missing, so the gap probably only shows up once someone counts the printed labels.

Take ten labels on a layout of eight cells, three of them used, with a planned count of one sheet. The walk skips the three used cells and places five labels. Today that returns one bitmap, and labels six to ten are gone. With the check in place, Render throws an InvalidOperationException saying that only 5 of 10 labels found a cell, that label 6 is the first one left out, and that there is 1 planned sheet, 8 cells per sheet and 3 used on the first. With two planned sheets the same input places five and five, drawn reaches ten, and the list comes back as before.

I compare drawn with labels.Count after the loop rather than working out the capacity up front. An advance calculation would repeat the rule about used cells in a second place, and that rule drifting apart is the very fault I want to catch. The running index is the direct record of what was placed. The price is that some sheets are drawn for nothing before the failure, which I accept because it only happens when the plan is already wrong. Adding sheets until the labels run out is the other tempting answer, but it would hide a wrong plan, and it would never end on a layout without cells.

InvalidOperationException suits this better than an argument exception. The labels and the layout may each be perfectly valid; it is the plan made from them that does not hold. The message therefore carries the numbers that tell the likely causes apart: a low sheet count points to the planner, while a low cell count or a surprising number of used cells points to the layout. I count labels from one in the text, since that is how a person counts them on paper.

Some edges need care. If the planner ever gives zero sheets for a non-empty list, the result today is an empty list, which looks exactly like the documented answer for a layout that fits no label. The new check separates the two, because drawn is zero and labels.Count is not. The documented empty result for an unfitting layout remains. DesignedLabelComposer also renders with an empty label array; there both numbers are zero and the check stays quiet.

The visible difference for callers is the exception, so it belongs in the documentation of Render, and the comment at the skipping of used cells should say that the planner has to count the same way. One thing still has to be checked: whether the planner deliberately caps its sheet count anywhere. I assume it does not. If it did, such a run would now fail instead of being cut short, which I still think is the more honest outcome.

Tests should pin down a run that exactly fills the free cells, including used ones on the first sheet, and the empty-label sheet with outlines, both without an exception. The failing path needs a plan and a layout that disagree, which may be hard to build through the real planner. A layout whose cell list is shorter than its other figures suggest would probably do it, and the test should then look for the placed count, the total and the first missing label in the message.

@@ -2,7 +2,8 @@
  * Turns a label layout and the rendered label bitmaps into one monochrome bitmap per sheet. Render
  * takes the sheet count from LabelSheetPlanner.Pages, or makes a single sheet when there are no
  * labels but outlines are asked for. It walks the layout's cells on every sheet, and one running
- * index hands out labels across all sheets. Turned cells get a label rotated by 90 degrees.
+ * index hands out labels across all sheets. Labels left without a cell after the last sheet make
+ * Render fail. Turned cells get a label rotated by 90 degrees.
  * Outlines and cut marks are drawn on top of the labels.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
     private const int TickNearMicrometres = 1200;
     private const int TickFarMicrometres = 4000;
     /// <summary>One bitmap per sheet of <paramref name="labels"/>; empty when the layout fits no label.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The planned sheets have too few free cells for <paramref name="labels"/>. No sheet is
+    /// returned then, because a short result would pass for a complete one.
+    /// </exception>
     public static IReadOnlyList<MonochromeBitmap> Render(
         LabelPageLayout layout,
         IReadOnlyList<MonochromeBitmap> labels,
@@ -60,7 +65,8 @@
                 // outline shifts by the same amount.
                 var left = LabelCanvas.Dots(cell.XMicrometres + options.NudgeXMicrometres, dotsPerInch);
                 var top = LabelCanvas.Dots(cell.YMicrometres + options.NudgeYMicrometres, dotsPerInch);
-                // Cells already used are skipped on the first sheet only.
+                // Cells already used are skipped on the first sheet only. The planner has to count
+                // them the same way, or labels are left over after the last sheet.
                 if ((!cell.Used || sheet > 0) && drawn < labels.Count)
                 {
                     canvas.Blit(Oriented(labels[drawn], cell.Turned), left, top);
@@ -89,7 +95,35 @@
             result.Add(canvas.ToBitmap());
         }
 
+        // The sheet count was planned apart from the walk over the cells. If the two disagree,
+        // labels are left over, and they must not go missing unnoticed.
+        if (drawn < labels.Count)
+        {
+            throw new InvalidOperationException(LeftOverMessage(layout, labels.Count, drawn, sheets));
+        }
+
         return new ReadOnlyCollection<MonochromeBitmap>(result);
+    }
+
+    /// <summary>
+    /// Names the first label without a cell, counted from 1, and the numbers that tell a sheet
+    /// count that is too small from a layout with too few free cells.
+    /// </summary>
+    private static string LeftOverMessage(LabelPageLayout layout, int labelCount, int placed, int sheets)
+    {
+        var cells = 0;
+        var used = 0;
+        foreach (var cell in layout.Cells)
+        {
+            cells++;
+            if (cell.Used)
+            {
+                used++;
+            }
+        }
+
+        return $"Only {placed} of {labelCount} labels found a cell; label {placed + 1} is the first one left out. "
+            + $"Planned sheets: {sheets}; cells per sheet: {cells}; cells already used on the first sheet: {used}.";
     }
 
     /// <summary>
